While the taxonomy codes are being written, each row is its own stored procedure call, yet neither database path gives any sign of progress. On a long table the update looks stuck. Show status messages during the run saying how many rows of the total are done.

Both service enrollment loops work row by row. The Ads loop opens the connection, runs ExecuteNonQuery and closes it again for every row. The SQL loop executes its query and calls UpdateConnectionQueryCount. Neither loop tells the user anything between the first row and the last. A general "updating" status is probably set before these methods start, but it cannot show whether the work is moving.

I want one small helper that both loops call once a row is stored, so that the wording and frequency cannot drift apart between the two providers. It passes its text to UpdateStatus, which I take to be the class's usual route to whoever displays status; that its receiver copes with several messages per table still has to be checked. Reporting every row would be the simplest form, but it would flood that receiver, so the helper speaks on every hundredth row and on the last one. It finds the row's position with table.Rows.IndexOf, which spares both loops a counter of their own. The lookup is cheap beside a database call.

With 250 rows, the present loops finish without reporting a single row. With the helper, the status reads "Updating TaxonomyCodes table (100 of 250)", then "(200 of 250)" and finally "(250 of 250)". With 40 rows there is exactly one message, "(40 of 40)". A table of 200 rows gives two messages and not three, because the two conditions share one if. An empty table never enters the loop, so it adds no message.

The call comes after the row is written, and in the Ads loop also after cn.Close(), so the count never claims a row that failed. If a row throws, the last status shows the latest hundred that was completed. The commands and their parameters are not touched; the extra status messages are the only thing a caller notices. A test should pin down the messages for 250, 200, 40 and zero rows, ideally for both providers.

@@ -350,6 +350,24 @@
 				cn.Open();
 				cmd.ExecuteNonQuery();
 				cn.Close();
+				UpdateTaxonomyCodesProgress(table, row);
+			}
+		}
+
+		/// <summary>
+		/// Reports how many rows of the TaxonomyCodes table have been 
+		/// written, on every hundredth row and on the last one.
+		/// </summary>
+		/// <param name="table">The table being written.</param>
+		/// <param name="row">The row that was just written.</param>
+		private void UpdateTaxonomyCodesProgress(DataTable table, DataRow row)
+		{
+			const int rowsPerStatus = 100;
+			int rowCount = table.Rows.Count;
+			int rowsDone = table.Rows.IndexOf(row) + 1;
+			if (rowsDone % rowsPerStatus == 0 || rowsDone == rowCount)
+			{
+				UpdateStatus("Updating TaxonomyCodes table (" + rowsDone + " of " + rowCount + ")");
 			}
 		}
 
@@ -412,6 +430,7 @@
 				query.AddParameters(commandParams);
 				query.Execute(CommandBehavior.Default);
 				UpdateConnectionQueryCount(cn);
+				UpdateTaxonomyCodesProgress(table, row);
 			}
 			CloseDBConnection(cn);
 		}
